A solo battle never settles on one outcome. Once the target is met, every further kill or hit reports success again, and when the clock reaches zero a Kill or Damage battle that was already won is reported as failed, on every frame. Kills and damage also carry over into the next battle. Each battle should report a single outcome, and whatever happens afterwards should not alter it. Calling any of the rule setters on reset should start progress from nothing, and a clock still at zero from the previous battle must not decide the new one.

The class compares running numbers with targets but never remembers that a battle is over. `KillEnemy` increments `iKillNum` and logs success whenever `iRuleKillNum <= iKillNum`, and `DamageEnemy` does the same with `this.iDamage`. `TimeLimit` looks only at the clock and the active rule, so at zero it logs failure for Kill and Damage without asking whether the target was met. Since `Update` calls it every frame, it repeats that verdict for as long as the clock stays at zero.

Take a Kill target of 3. The third kill logs success, the fourth logs it again, and when `iTime` becomes 0 the failure message follows on each frame. With the outcome remembered, the third kill logs success and marks the battle decided, the fourth is not even counted, and `TimeLimit` returns before it reads the clock. If only two kills land in time, the first frame at zero logs one failure, and a late third kill can no longer turn that into a success.

The second half of the problem is the reset. The setters are meant to be called then, yet they store only the rule or the target. After a battle that ended with `iKillNum` at 3, calling `SetRuleKill(5)` leaves the count at 3, so two kills are enough to win. Clearing the count in the setter makes it take five. Damage behaves the same way: hits of 60 and 50 leave 110, and a new target of 100 is met by the first hit, whatever its size. This clearing also becomes essential once an outcome is remembered, because otherwise the first decided battle would block all the following ones.

I want all three setters to clear progress, not just `SetBattleRule`. A rematch under the same rule may well set only a new target, and the order in which the setters are called is not fixed anywhere here. Clearing leaves the targets and the rule alone, so calling two or three setters in a row gives the same state in any order. The consequence is that changing a target in the middle of a battle restarts the count, which fits the stated contract that the setters belong to the reset. Assigning the public `enumBattleRule` field directly still clears nothing.

Remembering the outcome brings one risk with the clock. If the setters run before the clock is wound up again, the next `Update` sees 0. Today that is only a wrong message, but with a remembered outcome it would lose the battle before it began and ignore every kill after that. I therefore let time decide only after the clock has been above zero since the reset. A sequence of 0, 0, 90 and finally 0 gives nothing on the first two frames and one verdict at the end. A battle whose clock never rises above zero gets no verdict from time, which seems right for a clock that never ran.

An alternative is to compare the count with the target inside `TimeLimit` and skip the failure message when it is met. That would remove the contradiction but still repeat messages each frame, and it would let a late kill log success after a failure. Disabling the component is no better, since `KillEnemy` and `DamageEnemy` can still be called on a disabled behaviour. One flag shared by the three paths covers all of it.

Some things should hold as they are. The comparisons stay inclusive, the message texts do not change, and Survive still succeeds when time runs out. The Goal rule has no message at zero and still has none; it is merely marked as decided. The comment saying that every later kill logs success again becomes false, as does the header's claim that the clock is checked on every frame, so both need new wording.

Tests should pin down one success for four kills against a target of 3, no failure when the clock then expires, and one failure across several frames at zero. They should also check a fresh count after each setter on its own, and a reset made while the clock still reads 0, followed by a normal countdown.

@@ -1,9 +1,10 @@
 /*
  * Tracks progress toward the one solo battle rule chosen with SetBattleRule: a kill count, a
  * damage total, or surviving until the clock runs out. KillEnemy and DamageEnemy count only while
- * the matching rule is active. Update checks every frame whether the BattleUIClock singleton has
- * reached zero. Outcomes are only written to the log, and the setters are to be called on reset,
- * before counting starts.
+ * the matching rule is active. Until the battle is decided, Update checks every frame whether the
+ * BattleUIClock singleton has run down to zero. Each battle gets one outcome, which is only written
+ * to the log. The setters are to be called on reset, before counting starts, and each of them
+ * clears the progress and the outcome of the previous battle.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
         /// </summary>
         private int iRuleDamage;
         private int iDamage;
+        /// <summary>
+        /// bDecided is true once the current battle has its outcome. bClockStarted is true once the
+        /// clock has been seen above zero since the last reset.
+        /// </summary>
+        private bool bDecided;
+        private bool bClockStarted;
         public EnumBattleRule enumBattleRule;
 
         // Update is called once per frame
@@ -43,6 +50,7 @@
         public void SetBattleRule(EnumBattleRule battelRule)
         {
             enumBattleRule = battelRule;
+            ResetProgress();
         }
 
 
@@ -50,24 +58,36 @@
         public void SetRuleKill(int iValue)
         {
             iRuleKillNum = iValue;
+            ResetProgress();
         }
 
         //リセットと同時に呼ぶ
         public void SetRuleDamage(int iValue)
         {
             iRuleDamage = iValue;
+            ResetProgress();
+        }
+
+        // Leaves the rule and the targets alone, so the setters can be called in any order.
+        private void ResetProgress()
+        {
+            iKillNum = 0;
+            iDamage = 0;
+            bDecided = false;
+            bClockStarted = false;
         }
 
         //敵を倒した時に呼ぶ
         public void KillEnemy()
         {
-            if (enumBattleRule == EnumBattleRule.Kill)
+            if (enumBattleRule == EnumBattleRule.Kill && !bDecided)
             {
                 iKillNum++;
-                // The comparison is inclusive. With a target of 3, the third kill logs success,
-                // and every later kill logs it again.
+                // The comparison is inclusive. With a target of 3, the third kill logs success
+                // and decides the battle, so later kills are ignored until the next reset.
                 if (iRuleKillNum <= iKillNum)
                 {
+                    bDecided = true;
                     ValbeTec.StaticUnityLoggerT<Debug>.Log("倒し数のルール達成");
                 }
             }
@@ -76,7 +96,7 @@
         //毎回呼ぶが、enumBattleRuleがDamage以外ならスルーする
         public void DamageEnemy(int iDamage)
         {
-            if (enumBattleRule == EnumBattleRule.Damage)
+            if (enumBattleRule == EnumBattleRule.Damage && !bDecided)
             {
                 // The parameter shadows the field, so this.iDamage is the running total. With a
                 // target of 100, hits of 60 and then 50 reach 110 and log success on the second
@@ -84,6 +104,7 @@
                 this.iDamage += iDamage;
                 if (iRuleDamage <= this.iDamage)
                 {
+                    bDecided = true;
                     ValbeTec.StaticUnityLoggerT<Debug>.Log("ダメージ量のルール達成");
                 }
             }
@@ -93,11 +114,23 @@
         //毎Upateで呼ぶ
         public void TimeLimit()
         {
+            if (bDecided)
+            {
+                return;
+            }
+
             int iTime = PhotonSingletonMonoBehaviour<BattleUIClock>.Instance.GetTime();
 
+            // A clock still at zero from the previous battle must not decide this one.
+            if (iTime > 0)
+            {
+                bClockStarted = true;
+            }
+
             //ルールで設定された時間を残り時間が0以下になったら生き残ってたら勝利
-            if (iTime <= 0)
+            if (iTime <= 0 && bClockStarted)
             {
+                bDecided = true;
                 if (enumBattleRule == EnumBattleRule.Survive)
                 {
                     ValbeTec.StaticUnityLoggerT<Debug>.Log("ルールで設定された生き残り時間達成");
